The scene filler gives every empty [Serializable] class field of a component a fresh instance, but stops there. Object references inside such classes stay null, unlike the references a scene would give them: an Image or Text in a slot record, a Button in a row description. Arrays and lists of these classes also ignore the size given by hand and always come out empty, so scripts that index into them or use the objects inside them break at once. These nested records should get their objects and sizes the same way a component's own fields do, and the hand-given knowledge should apply to their fields too.

Today FillField treats a component's fields in three ways. A Unity object gets a child object made by Make. Arrays and lists of Unity objects get the size given by Size. Everything else either becomes "" (strings) or goes to NewPlain. NewPlain creates the instance of a [Serializable] game class and walks its fields with its own small loop. That loop only handles strings, arrays of non-Unity elements, lists, and nested plain classes. A field whose type is a Unity object is skipped on purpose (the `!IsUnityObjectType(ft)` guard), and so is an array of Unity objects. In FillField's array branch, an element type that is not a Unity object always gets `Array.CreateInstance(et, 0)`, whatever SizeOf says.

So, for example, take `[Serializable] class Slot { public Image icon; public Text label; }` and a component with `public Slot[] slots;` plus `Size(typeof(Shop), "slots", 2)`. The filler today gives `slots` an empty array. A `public Slot current;` gets a Slot whose `icon` and `label` are null. A script that does `slots[0].icon.sprite = ...` or `current.label.text = ...` fails straight away. In the scene these would be wired to real objects. The filler exists to make the scripts see what the scene gives them, so this is a real gap in its job and not an edge case.

The cleanest fix is to stop having two separate walkers. NewPlain's loop repeats a weaker copy of FillField. I want one FillField that works on any holder: a component or an instance of a plain class. It needs the component that owns the whole tree (for `same`, for the default parent transform and for the depth of components it makes) and the object whose field is being filled. It also needs a name prefix so the objects made for nested fields get readable, distinct names, and a nesting count that keeps NewPlain's old limit of three levels. The signature becomes `FillField(Component owner, object holder, FieldInfo f, int depth, string context, string prefix, int nest)`. Fill calls it with the component as both owner and holder, an empty prefix and a nest of 0, so for a component's own fields every name, key and parent stays as it is now.

I considered another option: keep NewPlain's loop and teach it to call Make for Unity fields. That would duplicate the prefab, Under, Hidden, With and Then handling a second time, and the two copies would drift apart. Routing plain fields through FillField gives them all of that for free. Key(f) already uses the declaring type's name, so `Size(typeof(Slot), "icons", 3)` or `Hidden(typeof(Slot), "icon")` work as keys with no new API. I mention that keying in the header comment so whoever writes hand knowledge knows to name the class, not the component.

Names come from the path. A component field `current` of plain type gives its instance the prefix "current_", so its `icon` object is named "current_icon". Element i of `slots` gets the prefix "slots_i_", so the objects are "slots_0_icon", "slots_0_label", "slots_1_icon" and so on. Unity arrays inside a plain instance use prefix + field + "_" + i as before. All of them go under the owner's transform unless the field is a prefab or has an Under parent. With an empty prefix, a component's own objects keep exactly the names they have now.

ParentFor has to follow. Under names a sibling field, and for a plain class that sibling lives on the plain instance, not on the component. So ParentFor takes the holder as well and looks up and, if needed, fills the parent field there through the same FillField call. The default is still the owner component's transform, and prefab fields still go to PrefabHolder.

I split NewPlain into three small pieces. NewPlain keeps its old guards: nest above three, abstract, interface, value type or generic types give null, UnityEvents are returned bare, and the parameterless constructor check stays. After creating the instance it calls a filler for the instance. That filler walks fields from the most derived type down, as the old loop did, and calls FillField with nest + 1. It returns early once nest passes three, so existing instances deep in a tree are not walked forever. A third helper returns the instance already at a place, with its empties filled, or else a fresh one. Arrays, lists and the plain-field branch all use it.

Deciding what counts as a plain class needs a predicate of its own. The old test was "serializable and from the game assembly", applied inside NewPlain. I make that an `IsPlainType` helper next to IsGameType. It requires a concrete, non-generic class from the game assembly that is serializable, is not a Unity object and not a delegate, and has a parameterless constructor. The constructor condition matters. Without it, sizing an array of a class that cannot be created would leave n null slots instead of an empty array. With it, such a type falls back to today's empty-array path.

Arrays of plain classes now take the array in the field if it is non-empty. Otherwise they create one of SizeOf's length, or 0 past the nesting limit. Each slot is then filled: null slots get a fresh instance, and existing instances get their empty fields filled. Lists do the same. When the list is empty they are grown to SizeOf with nulls, which are then replaced. A negative SizeOf (no hand size) leaves the loop bounds at zero, so an unsized list stays empty as before. Without a hand size the result for an array is an empty array as well, matching today.

Existing non-null plain values are a case I must decide on. Today `if (value != null) return;` leaves a field initialised in code, like `public Slot current = new Slot();`, untouched, with null object references inside. After the change the filler walks into such a value and fills only its empty fields. Every branch of FillField already skips what is set, so values the game put there are kept and filling twice is harmless. Strings still become "" only when null.

One visible difference besides the new objects is this. An array of Unity objects inside a plain class used to stay null, because NewPlain skipped it. Now it goes through the normal array branch and becomes an empty array, or a sized one if hand-given, which is what Unity's serializer produces. A List inside a plain class was already created empty and still is, unless a size is given by hand. UnityEvents inside plain classes still get a bare instance.

Component depth does not grow with plain nesting: objects made for a plain field use the owner's depth, exactly as a direct field of the owner would. The component recursion is therefore still bounded by MaxDepth, and the plain recursion by the nest limit of three. A plain class that refers to itself is cut off at the fourth level, as NewPlain's depth check did before.

A test should pin down several cases. A component with `Slot current` gets a child "current_icon" carrying an Image and a "current_label" carrying a Text, both under the component's object. With Size(typeof(Shop), "slots", 2), `slots` has length 2 with distinct instances and objects "slots_0_icon" and "slots_1_icon". Without a size it stays empty. A field initialised in code keeps its instance and gains its objects. A `Hidden(typeof(Slot), "icon")` leaves those objects inactive. A component with no plain fields gets exactly the same children, names and values as before.

@@ -3,8 +3,11 @@
 // a GameObject, a Transform, a Unity/UI component or one of the game's own MonoBehaviours, named after the
 // field, and recurses into the game's own components it adds. Arrays and lists of such types get the size
 // given by hand (Size), else stay empty. Strings become "", [Serializable] classes get an instance, as
-// Unity's serializer does. Prefabs (Prefab) are made under the inactive holder of the scene; hand-given
-// parents (Under) and objects that start hidden (Hidden) are the only other knowledge it takes.
+// Unity's serializer does, and their own fields are filled the same way: their objects are made under the
+// component's object, named after the path ("slots_0_icon"), and arrays and lists of them get the size
+// given by hand (Size) too. Prefabs (Prefab) are made under the inactive holder of the scene; hand-given
+// parents (Under) and objects that start hidden (Hidden) are the only other knowledge it takes. Hand
+// knowledge about a field of a [Serializable] class is keyed by that class ("Slot.icon").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
             foreach (var f in fields) hidden.Add(t.Name + "." + f);
         }
 
-        // The objects of these fields are made inside the object of parentField (of the same component).
+        // The objects of these fields are made inside the object of parentField (of the same component, or of
+        // the same instance of a [Serializable] class).
         public static void Under(Type t, string parentField, params string[] fields)
         {
             foreach (var f in fields) under[t.Name + "." + f] = parentField;
@@ -171,6 +175,12 @@
         static bool IsGameType(Type t) => t.Assembly == GameAssembly;
 
         static bool IsUnityObjectType(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+        // A [Serializable] class of the game, which Unity's serializer makes an instance of.
+        static bool IsPlainType(Type t) => t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable &&
+                                           IsGameType(t) && !IsUnityObjectType(t) &&
+                                           !typeof(Delegate).IsAssignableFrom(t) &&
+                                           t.GetConstructor(Type.EmptyTypes) != null;
 
         // ---- filling ----
 
@@ -194,7 +204,7 @@
             foreach (var t in chain)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                               BindingFlags.DeclaredOnly))
-                    if (IsSerialized(f)) FillField(c, f, depth, context);
+                    if (IsSerialized(f)) FillField(c, c, f, depth, context, "", 0);
             foreach (var (type, hook) in after.ToArray())
                 if (type.IsInstanceOfType(c)) hook(c);
         }
@@ -220,10 +230,15 @@
             return -1;
         }
 
-        static void FillField(Component owner, FieldInfo f, int depth, string context = null)
+        // owner: the component being filled; holder: the object the field belongs to (the component itself, or
+        // an instance of a [Serializable] class inside it); prefix: the path the holder's objects are named
+        // after ("" for the component, "slots_0_" inside an element); nest: how deep the holder sits inside
+        // [Serializable] classes.
+        static void FillField(Component owner, object holder, FieldInfo f, int depth, string context, string prefix,
+            int nest)
         {
             var ft = f.FieldType;
-            var value = f.GetValue(owner);
+            var value = f.GetValue(holder);
             string key = Key(f);
             if (IsUnityObjectType(ft))
             {
@@ -231,25 +246,37 @@
                 if (same.Contains(key) && typeof(Component).IsAssignableFrom(ft))
                 {
                     var c = owner.gameObject.GetComponent(ft) ?? AddAndFill(owner.gameObject, ft, depth, key);
-                    f.SetValue(owner, c);
+                    f.SetValue(holder, c);
                     return;
                 }
-                var made = Make(ft, f.Name, ParentFor(owner, f, depth), key, depth);
-                if (made != null) f.SetValue(owner, made);
+                var made = Make(ft, prefix + f.Name, ParentFor(owner, holder, f, depth, prefix, nest), key, depth);
+                if (made != null) f.SetValue(holder, made);
                 return;
             }
             if (ft.IsArray)
             {
                 var et = ft.GetElementType();
+                if (IsPlainType(et))
+                {
+                    var items = value as Array;
+                    if (items == null || items.Length == 0)
+                        items = Array.CreateInstance(et, nest > 3 ? 0 : Math.Max(SizeOf(key, context, f), 0));
+                    for (int i = 0; i < items.Length; i++)
+                        items.SetValue(PlainAt(et, items.GetValue(i), owner, prefix + f.Name + "_" + i + "_", depth,
+                            nest), i);
+                    f.SetValue(holder, items);
+                    return;
+                }
                 if (value != null && (((Array)value).Length > 0 || !IsUnityObjectType(et))) return;
                 int n = Math.Max(SizeOf(key, context, f), 0);
                 var arr = Array.CreateInstance(et, IsUnityObjectType(et) ? n : 0);
                 if (IsUnityObjectType(et))
                 {
-                    var parent = ParentFor(owner, f, depth);
-                    for (int i = 0; i < n; i++) arr.SetValue(Make(et, f.Name + "_" + i, parent, key, depth), i);
-                }
-                f.SetValue(owner, arr);
+                    var parent = ParentFor(owner, holder, f, depth, prefix, nest);
+                    for (int i = 0; i < n; i++)
+                        arr.SetValue(Make(et, prefix + f.Name + "_" + i, parent, key, depth), i);
+                }
+                f.SetValue(holder, arr);
                 return;
             }
             if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
@@ -258,73 +285,91 @@
                 if (value == null)
                 {
                     value = Activator.CreateInstance(ft);
-                    f.SetValue(owner, value);
+                    f.SetValue(holder, value);
                 }
                 var list = (IList)value;
                 int n = SizeOf(key, context, f);
+                if (IsPlainType(et))
+                {
+                    if (list.Count == 0 && nest <= 3)
+                        for (int i = 0; i < n; i++) list.Add(null);
+                    for (int i = 0; i < list.Count; i++)
+                        list[i] = PlainAt(et, list[i], owner, prefix + f.Name + "_" + i + "_", depth, nest);
+                    return;
+                }
                 if (list.Count == 0 && IsUnityObjectType(et) && n > 0)
                 {
-                    var parent = ParentFor(owner, f, depth);
-                    for (int i = 0; i < n; i++) list.Add(Make(et, f.Name + "_" + i, parent, key, depth));
+                    var parent = ParentFor(owner, holder, f, depth, prefix, nest);
+                    for (int i = 0; i < n; i++) list.Add(Make(et, prefix + f.Name + "_" + i, parent, key, depth));
                 }
                 return;
             }
-            if (value != null) return;
+            if (value != null)
+            {
+                // An instance the game made itself keeps its values; its empty fields are filled.
+                if (IsPlainType(ft)) PlainAt(ft, value, owner, prefix + f.Name + "_", depth, nest);
+                return;
+            }
             if (ft == typeof(string))
             {
-                f.SetValue(owner, "");
+                f.SetValue(holder, "");
                 return;
             }
-            var plain = NewPlain(ft, 0);
-            if (plain != null) f.SetValue(owner, plain);
+            var plain = NewPlain(ft, owner, prefix + f.Name + "_", depth, nest);
+            if (plain != null) f.SetValue(holder, plain);
         }
 
         // A [Serializable] class of the game (or a UnityEvent): a fresh instance with its own fields filled
-        // the same way, as Unity's serializer gives them.
-        static object NewPlain(Type t, int depth)
-        {
-            if (depth > 3 || t.IsAbstract || t.IsInterface || t.IsValueType || t.IsGenericType) return null;
+        // the same way as a component's, objects included, as Unity's serializer and the scene give them.
+        // prefix: the path of the instance ("slots_0_"), which its objects are named after; nest: how deep it
+        // sits inside other such classes.
+        static object NewPlain(Type t, Component owner, string prefix, int depth, int nest)
+        {
+            if (nest > 3 || t.IsAbstract || t.IsInterface || t.IsValueType || t.IsGenericType) return null;
             bool isEvent = typeof(UnityEventBase).IsAssignableFrom(t);
-            if (!isEvent && !(t.IsSerializable && IsGameType(t))) return null;
+            if (!isEvent && !IsPlainType(t)) return null;
             if (t.GetConstructor(Type.EmptyTypes) == null) return null;
             object o;
             try { o = Activator.CreateInstance(t); }
             catch { return null; }
             if (isEvent) return o;
-            for (var bt = t; bt != null && bt != typeof(object); bt = bt.BaseType)
+            FillPlain(o, owner, prefix, depth, nest);
+            return o;
+        }
+
+        // Fills the empty serialized fields of an instance of a [Serializable] class.
+        static void FillPlain(object o, Component owner, string prefix, int depth, int nest)
+        {
+            if (nest > 3) return;
+            for (var bt = o.GetType(); bt != null && bt != typeof(object); bt = bt.BaseType)
                 foreach (var f in bt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                                BindingFlags.DeclaredOnly))
-                {
-                    if (!IsSerialized(f) || f.GetValue(o) != null) continue;
-                    var ft = f.FieldType;
-                    if (ft == typeof(string)) f.SetValue(o, "");
-                    else if (ft.IsArray && !IsUnityObjectType(ft.GetElementType()))
-                        f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                        f.SetValue(o, Activator.CreateInstance(ft));
-                    else if (!IsUnityObjectType(ft))
-                    {
-                        var inner = NewPlain(ft, depth + 1);
-                        if (inner != null) f.SetValue(o, inner);
-                    }
-                }
-            return o;
-        }
-
-        static Transform ParentFor(Component owner, FieldInfo f, int depth)
+                    if (IsSerialized(f)) FillField(owner, o, f, depth, null, prefix, nest + 1);
+        }
+
+        // The instance of a [Serializable] class at a place: the one already there with its empty fields
+        // filled, else a fresh one.
+        static object PlainAt(Type t, object existing, Component owner, string prefix, int depth, int nest)
+        {
+            if (existing == null) return NewPlain(t, owner, prefix, depth, nest);
+            FillPlain(existing, owner, prefix, depth, nest);
+            return existing;
+        }
+
+        static Transform ParentFor(Component owner, object holder, FieldInfo f, int depth, string prefix, int nest)
         {
             string key = Key(f);
             if (prefabs.Contains(key) && PrefabHolder != null) return PrefabHolder;
             if (under.TryGetValue(key, out string parentField))
             {
-                var pf = FindField(owner.GetType(), parentField);
+                var pf = FindField(holder.GetType(), parentField);
                 if (pf != null)
                 {
-                    var pv = pf.GetValue(owner) as UnityEngine.Object;
+                    var pv = pf.GetValue(holder) as UnityEngine.Object;
                     if (pv == null)
                     {
-                        FillField(owner, pf, depth);
-                        pv = pf.GetValue(owner) as UnityEngine.Object;
+                        FillField(owner, holder, pf, depth, null, prefix, nest);
+                        pv = pf.GetValue(holder) as UnityEngine.Object;
                     }
                     var go = pv as GameObject ?? (pv as Component)?.gameObject;
                     if (go != null) return go.transform;
